A size that falls between two listed keys, such as 42 or 305, only ever yields a model built from 0. Callers should be able to ask for the next larger listed size instead, while exact lookups and sizes outside the listed range behave as today.

GetRotorModel checks DiameterCaseTable for the exact integer and otherwise builds a VelratiaRotorModel from 0. The keys run in steps of 5 from 40, skip 305, and jump from 440 to 490 and then 530, so a measured size can easily land in a gap. A caller with 42 gets the same kind of answer as a caller with a nonsensical number, and the only way round that is to repeat the key list outside this class. The class owns the keys, so the rounding belongs here.

I want a separate method, GetRotorModelRoundedUp, rather than a change to GetRotorModel. Existing callers may rely on the model built from 0 to recognise an unlisted size, and that has to keep working. Rounding the number up to a multiple of 5 would be shorter but wrong: 305 is already such a multiple and is not a key, and 441 would become 445, also not a key. Searching the table's own keys for the smallest one not below the value handles every gap and follows the table if entries are added. System.Linq is already imported, and scanning so few keys is cheap.

The ends need a decision. Above 530 there is nothing to round to, so the value goes to GetRotorModel and misses. Below 40 I also keep the miss, because otherwise 0 or a negative number, probably an unset input, would quietly come back as the entry for 40. With 42, GetRotorModel gives a new model built from 0 and the new method gives the stored entry for 45; with 305 the new method gives the entry for 310.

Tests should pin 42, 305 and 441 to the same instances as 45, 310 and 490, an exact key such as 40 or 530 to its own entry, and 39 and 531 to a fresh model each time. They should also confirm that GetRotorModel(42) still misses. The header comment calls any other key a miss without qualification, so it has to distinguish the two lookups.

@@ -2,7 +2,8 @@
  * Maps a fixed set of integer keys to VelratiaRotorModel instances, each built from a paired
  * integer. A lookup returns the entry for an exact key, or a new instance built from 0 on a miss.
  * Keys run in steps of 5 from 40 to 300, skip 305, continue in steps of 5 from 310 to 440, and end
- * with 490 and 530. Any other key, such as 42 or 305, is a miss.
+ * with 490 and 530. Any other key, such as 42 or 305, is a miss for the exact lookup. The rounded-up
+ * lookup moves such a key to the next listed one, and misses only below 40 or above 530.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,5 +117,20 @@
             // throws KeyNotFoundException.
             return DiameterCaseTable.ContainsKey(value) ? DiameterCaseTable[value] : new VelratiaRotorModel(0);
         }
+
+        /// <summary>
+        /// Returns the stored model for the smallest key that is not below value: 42 gives the entry
+        /// for 45, and 305 the entry for 310. A value outside the range of the keys is not rounded
+        /// and gives a fresh model built with 0, as in GetRotorModel.
+        /// </summary>
+        public static VelratiaRotorModel GetRotorModelRoundedUp(int value)
+        {
+            if (value < DiameterCaseTable.Keys.Min() || value > DiameterCaseTable.Keys.Max())
+            {
+                return GetRotorModel(value);
+            }
+
+            return GetRotorModel(DiameterCaseTable.Keys.Where(key => key >= value).Min());
+        }
     }
 }
